In the product selection list, a category without an image still gets the fixed 60-unit image column, so its name is squeezed or truncated next to a blank area. Such a row also builds a bordered cached image that it never shows. Let the category name use the full row width when the item has no image, and create the image views only for rows that actually need them. Rows with an image should look as they do now, and a row reused for a different item must switch correctly between the two layouts.

Every call to LoadDataTemplate builds the same tree: a label in column 0, and a CachedImage inside an SfBorder in column 1. Whether the item has an image is settled only by a OneTime binding from IsImageVisible to the border's IsVisible. That hides the border, but the column belongs to the grid and keeps its fixed width. The comment on that binding already admits it: the column stays 60 units wide and leaves a blank area.

The label pays for that. It sits in the star column, so it gets what remains after the image column, with or without an image. Take a grid with 328 units of content width and the default column spacing of 6. An item with IsImageVisible false leaves the name 262 units today, with 60 blank units beside it. A long category name can therefore wrap or lose its tail while there is free space right next to it.

The second cost is the views themselves. An imageless row still constructs a CachedImage and an SfBorder, looks up two styles, sets up two bindings and has ImageUrl assigned to an image nobody sees. In a list where many categories have no picture, that is work done for each row with nothing to show for it. Both problems come from the same place: the tree is fixed before the row knows which item it will display.

The earliest moment the row knows is when its binding context arrives, which is also when the OneTime bindings read their values. So I hook BindingContextChanged on itemGrid and decide there. If the item shows an image, the label spans one column and the image border is created if the row does not have one yet. If not, the label spans both columns and no image views are built. For the 328-unit example the imageless name now gets all 328 units, because a span also covers the gap between the columns. An item with IsImageVisible true still gives the name 262 units and the border its column.

I considered turning the image column into an Auto column that collapses when the border is hidden. That would make the image area depend on whatever size the SFBorderImage style asks for instead of the 60 units it has now, so rows with an image could shift, and the spacing beside an empty column would remain. A data trigger that only changes the label's span would fix the width, but it would still build the hidden image views for every row. Handling the context change covers both needs with one decision and leaves the column widths alone.

Reuse needs the most care, since a list may hand an existing row a different item. A row that starts without an image and later receives an item with one creates the border at that point, and the new child inherits the grid's context, so its bindings resolve against the right item. In the other direction I keep the border instead of removing it. Its own IsVisible binding hides it, while the label's span goes back to two. The local imageBorder variable remembers it, so repeated switches never add a second border. The price is that a kept, hidden border still has ImageUrl assigned for imageless items, as happens for all rows now.

When the context is cleared, the handler treats the row as having no image and widens the label. A border that already exists may fall back to its default visibility then, but the label's text binding has no item to read either, so there is no name to run underneath it. I read IsImageVisible through a cast to NewProductSelectionItemViewModel, the same type the bindings name with nameof. The row's context is probably always that type, but this is worth checking where the template is used, because any other object with matching property names would now be treated as having no image.

The timing of reads does not change. IsImageVisible is consulted once per context, like the OneTime bindings, so a later change to the property still does not rearrange a row that is already bound. Making rows live would be a separate decision about the view model, and I do not want to bring it in through a layout fix. The border is still added after the label, so the child order in rows with an image is what it was.

Building the border moves into a small static method, CreateImageBorder, which keeps the handler short and holds the image styles and bindings together. The descriptions at the top of the file and on the label's column both need rewording, since they speak of an image in every row or a label that always gives way to one. The page tests know the page by its name, its view model and searchEntry, and I touch none of those.

A test should load the template, assign an item with IsImageVisible false, and expect the grid to hold only the label with a column span of 2. With a true item it should find two children and a span of 1. The most valuable case uses one row for true, false and true again: the spans should read 1, 2, 1, the border should be hidden in the middle step, and there should still be exactly one border at the end. Such a test needs application resources containing the styles that the template looks up.

@@ -1,8 +1,10 @@
 /*
  * Builds in code the visual tree for one category row of the product selection list: a tappable
- * grid holding a name label and a bordered cached image, followed by a separator line. Every
- * binding is OneTime against the row's item view model, so values are read once when the binding
- * context arrives, and later property changes do not update the row.
+ * grid holding a name label and, for items that show one, a bordered cached image, followed by a
+ * separator line. The image views are built when the row first gets such an item; without an image
+ * the name takes the full row width. Every binding is OneTime against the row's item view model,
+ * so values are read once when the binding context arrives, and later property changes do not
+ * update the row.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -26,7 +28,8 @@
         private sealed partial class CategoryItemTemplate
         {
             /// <summary>
-            /// Each call creates a fresh set of views, so rows never share controls.
+            /// Each call creates a fresh set of views, so rows never share controls. The image views
+            /// are left out until the row is bound to an item that shows an image.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -44,25 +47,11 @@
                     Style = (Style)Application.Current.Resources["LabelMain"],
                     VerticalOptions = LayoutOptions.Center
                 };
-                // Column 0 is the star column, so the label gets whatever width remains after the
-                // fixed 60-unit image column.
+                // Column 0 is the star column, so next to an image the label gets whatever width
+                // remains after the fixed 60-unit image column. Without an image it spans both.
                 Grid.SetColumn(categoryLabel, 0);
                 categoryLabel.SetBinding(Label.TextProperty,
                     new Binding(nameof(NewProductSelectionItemViewModel.CategoryDisplayName), BindingMode.OneTime));
-
-                var image = new FFImageLoading.Forms.CachedImage();
-                image.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty,
-                    new Binding(nameof(NewProductSelectionItemViewModel.ImageUrl), BindingMode.OneTime));
-                image.Style = (Style)Application.Current.Resources["FFImageSize"];
-
-                var imageBorder = new Syncfusion.XForms.Border.SfBorder();
-                Grid.SetColumn(imageBorder, 1);
-                // Hiding the border does not shrink its column, which stays 60 units wide and
-                // leaves a blank area.
-                imageBorder.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding(nameof(NewProductSelectionItemViewModel.IsImageVisible), BindingMode.OneTime));
-                imageBorder.Style = (Style)Application.Current.Resources["SFBorderImage"];
-                imageBorder.Content = image;
 
                 // A height of 60 minus the 10 top and 4 bottom padding leaves 46 units for
                 // content.
@@ -81,7 +70,23 @@
                 // separator does not select the item.
                 itemGrid.GestureRecognizers.Add(tapGestureRecognizer);
                 itemGrid.Children.Add(categoryLabel);
-                itemGrid.Children.Add(imageBorder);
+
+                // Stays null until the row first gets an item with an image. After that it is kept,
+                // and its own IsVisible binding hides it if the row is reused for an item without one.
+                Syncfusion.XForms.Border.SfBorder imageBorder = null;
+                itemGrid.BindingContextChanged += (sender, args) =>
+                {
+                    var itemViewModel = itemGrid.BindingContext as NewProductSelectionItemViewModel;
+                    var hasImage = itemViewModel?.IsImageVisible == true;
+
+                    Grid.SetColumnSpan(categoryLabel, hasImage ? 1 : 2);
+
+                    if (hasImage && imageBorder == null)
+                    {
+                        imageBorder = CreateImageBorder();
+                        itemGrid.Children.Add(imageBorder);
+                    }
+                };
 
                 return new StackLayout()
                 {
@@ -91,6 +96,28 @@
                     }
                 };
             }
+
+            /// <summary>
+            /// Creates the bordered image for column 1 of a row, bound to the row's item.
+            /// </summary>
+            private static Syncfusion.XForms.Border.SfBorder CreateImageBorder()
+            {
+                var image = new FFImageLoading.Forms.CachedImage();
+                image.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty,
+                    new Binding(nameof(NewProductSelectionItemViewModel.ImageUrl), BindingMode.OneTime));
+                image.Style = (Style)Application.Current.Resources["FFImageSize"];
+
+                var imageBorder = new Syncfusion.XForms.Border.SfBorder();
+                Grid.SetColumn(imageBorder, 1);
+                // Hiding the border does not shrink its column, so the label has to span the column
+                // whenever the border is hidden.
+                imageBorder.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding(nameof(NewProductSelectionItemViewModel.IsImageVisible), BindingMode.OneTime));
+                imageBorder.Style = (Style)Application.Current.Resources["SFBorderImage"];
+                imageBorder.Content = image;
+
+                return imageBorder;
+            }
         }
     }
 }
